When a vector measurement is converted and one channel throws part way through, for example because its unit is not supported, the channels before it have already been overwritten. The caller is left with a measurement in mixed units, and trying again converts some channels twice. A vector conversion that throws while checking or converting channels must leave the measurement exactly as it was passed in. All channels of one vector should also be converted against the same units database. Successful results, reported failures, exception types and messages, and single-measurement conversion must stay as they are.

The vector form of TryConvert walks the channel configurations and does three jobs in one pass. It checks that the channel exists, converts its measurement, and calls Update on the caller's object straight away. The existing comment admits the consequence: if a later channel throws, the channels before it stay converted. That is the defect I want to remove.

The exceptions involved are ordinary ones. A configured channel missing from Measurements raises NotSupportedException inside the loop, after earlier channels may have been written. The scalar TryConvert looks up both units through GetUnits before it considers the value, and the documentation on that lookup says an unsupported tag throws NotSupportedException. A configuration with one bad tag is therefore enough, and which channels are already altered depends on dictionary order.

Take two channels, both with values and both requiring conversion. The first holds 20 and its conversion adds 273.15; the second has a start tag the database does not know. Today the first channel is converted to 293.15 and written, then the second throws. The caller catches an exception and holds 293.15 next to an unconverted value, with nothing in the exception to say which channels moved. If the configuration is corrected and the same object is passed again, the first channel becomes 566.3.

With the new arrangement the same input computes 293.15 for the first channel and keeps it aside. The second channel throws before any write happens, so the measurement still holds 20. A second attempt with a valid tag then gives 293.15, as it should. When nothing throws, the same values reach Update in the same order as today.

The cure is to separate computing from writing. ConvertChannels runs the whole loop and returns one outcome per channel, and only after it returns does TryConvert go through the outcomes and call Update. I prefer this to catching the exception and restoring the old measurements. Restoring would mean writing to the caller's object twice, and anything reading it in between would see values that never should have been there.

I also consider checking every channel's units first and converting in a second pass. That gives the same guarantee, but it changes which exception wins when two channels are bad in different ways. If the first channel's AsDouble throws and the second channel is missing, today the caller gets the AsDouble failure; a check-first pass would report the missing channel instead. Keeping one computing pass in configuration order keeps the first exception the same.

Each outcome needs three facts: the channel name, whether it counts as a success, and the measurement to write, if any. Success and replacement cannot be folded into one, because a channel that has a value but does not require conversion succeeds with nothing to write. Today such a channel skips Update, and I keep that. A small private struct, ChannelConversion, carries the three values with names, which reads better than a tuple with a bare bool in it.

The matching-units case deserves care. The scalar path hands back the same instance when the units match, and the present loop still passes that instance to Update. I keep this too: the replacement is then the original measurement, it is not null, and it is written. Skipping the call would look harmless, but Update may do something besides storing the value, so this is not the place to change it.

The other weakness is that the loop calls the public scalar TryConvert for each channel that has a value and requires conversion, and that method reads m_unitDatabaseSession.Database.Value every time. If the session can swap its database, which its shape suggests but which I still have to check, one vector could be converted with two sets of definitions. An all-or-nothing conversion ought to use a single one. So I move the scalar body into ConvertMeasurement, which takes the database as an argument, and ConvertChannels reads the database once and passes it along.

I read it lazily, at the first channel that actually needs converting. At present a vector in which no channel requires conversion never touches the session at all, and reading the database up front could make such a call depend on something it does not need. The same thinking applies to unit lookups. A channel without a value is reported as failed and its tags are never looked up, so I must not start rejecting vectors because an empty channel has an unsupported tag.

For single measurements nothing should be noticeable. ConvertMeasurement still looks up the units first, so an unsupported tag throws even when the measurement has no value. It returns null for a missing value, the same instance for matching units, and null with the same warning for NaN, and the public method still turns that null into false. The GPS-matched channel provider converts a reference distance to UnitTags.Metre through this method and gets what it gets today. The logged source name stays nameof(TryConvert), so the log text does not shift either.

The overload taking IVectorMeasurement delegates to the mutable one after a cast, so it inherits the guarantee without any change to its code. That matters because the instantaneous value requester for vector channels passes its value and its channel configurations in and uses the results. Its comment about in-place conversion needs a more exact wording, and both overloads deserve a remark stating what happens on a throw. The comment about the count check also has to point at ConvertChannels, since the existence check moves there.

There is a cost. The present code boasts that the all-success case allocates nothing for failures; now every vector conversion allocates a list of outcomes sized to the configuration count. I think that is a fair price, as each converted channel probably creates a new measurement anyway. The list of failed names is still created only on the first failure. There is also a limit: if Update itself throws, earlier writes remain, so the remarks promise only that nothing is written when checking or converting fails.

Tests should pin the guarantee from both overloads: a good channel followed by one with an unsupported tag, and a good channel followed by a configured name that is absent, each expecting NotSupportedException and no call to Update. The fixture must fix the iteration order, or the bad channel may come first and prove nothing. Another case should mix a converted channel, one needing no conversion, one without a value and one holding NaN, expecting exactly one Update and the last two names reported as failures. A last one should count reads of the session's database: one for several converted channels, none when no channel needs converting.

@@ -121,38 +121,11 @@
                 throw new ArgumentNullException(nameof(measurement));
             }
 
-            var (startUnit, endUnit) = GetUnits(
+            var convertedMeasurement = ConvertMeasurement(
                 m_unitDatabaseSession.Database.Value,
+                measurement,
                 startUnitTag,
                 endUnitTag);
-
-            IMeasurement? convertedMeasurement = null;
-            if (measurement.HasValue)
-            {
-                // Units that match hand back the same measurement instance, not a copy.
-                if (!startUnit.Matches(endUnit))
-                {
-                    var value = measurement.AsDouble();
-                    // A NaN value is logged and reported as a failure rather than being converted
-                    // into another NaN.
-                    if (!double.IsNaN(value))
-                    {
-                        var convertedValue = Convert(value, startUnit, endUnit);
-                        convertedMeasurement = m_measurementFactory.Create<double>(convertedValue, measurement.InferenceType);
-                    }
-                    else
-                    {
-                        m_logger.Value.Log(
-                            LogSeverity.Warning,
-                            $"Failed to convert {measurement}.",
-                            nameof(TryConvert));
-                    }
-                }
-                else
-                {
-                    convertedMeasurement = measurement;
-                }
-            }
 
             // The result is false when the measurement has no value or is NaN. In that case the
             // measurement returned is null.
@@ -173,6 +146,11 @@
         }
 
         /// <summary>Convert a <see cref="IMutableVectorMeasurement"/> to the units specified in the <see cref="IChannelDataConfiguration"/>s.</summary>
+        /// <remarks>
+        /// The vector measurement is only written to once every channel has been checked and converted. If checking or
+        /// converting any channel throws, the vector measurement is left as it was passed in. A channel that is merely
+        /// reported as not converted keeps its measurement and does not stop the other channels from being updated.
+        /// </remarks>
         /// <param name="mutableVectorMeasurement">An mutable vector measurement to convert to units specified in the channel data configuration.</param>
         /// <param name="channelDataConfigurations">A dictionary of channel names to <see cref="IChannelDataConfiguration"/>s that define conversions for each channel.</param>
         /// <returns>The names of the channels in the mutable vector measurement that could not be converted as well as the mutable vector measurement with the conversions that were able to be applied.</returns>
@@ -191,64 +169,31 @@
                 throw new ArgumentNullException(nameof(channelDataConfigurations));
             }
 
-            // The counts must be equal, and every configured channel must exist further down.
+            // The counts must be equal, and ConvertChannels requires every configured channel to exist.
             // Together these mean every channel in the measurement is configured exactly once.
             if (mutableVectorMeasurement.Measurements.Count != channelDataConfigurations.Count)
             {
                 throw new NotSupportedException($"The '{nameof(IVectorMeasurement)}' must have the same number of '{nameof(IVectorMeasurement.Measurements)}' elements as '{nameof(channelDataConfigurations)}'.");
             }
 
+            // All the checks and conversions run before the first write. If one of them throws, the
+            // caller's object has not been touched.
+            var channelConversions = ConvertChannels(mutableVectorMeasurement, channelDataConfigurations);
+
             List<string>? invalidChannels = null;
-            foreach (var kvp in channelDataConfigurations!)
-            {
-                var channelName = kvp.Key;
-                var channelDataConfiguration = kvp.Value;
-                if (!mutableVectorMeasurement.Measurements.TryGetValue(channelName, out var measurement))
+            foreach (var channelConversion in channelConversions)
+            {
+                if (channelConversion.Replacement != null)
                 {
-                    throw new NotSupportedException($"The '{nameof(IVectorMeasurement)}' does not have an entry for {channelName}.");
+                    mutableVectorMeasurement.Update(channelConversion.ChannelName, channelConversion.Replacement);
                 }
 
-                bool conversionSucceeded;
-                // A channel with no value counts as failed even when it needs no conversion.
-                if (measurement != null && measurement.HasValue)
+                if (!channelConversion.Succeeded)
                 {
-                    if (channelDataConfiguration.RequiresConversion)
-                    {
-                        var (wasConversionSuccessful, convertedMeasurement) = TryConvert(
-                            measurement,
-                            channelDataConfiguration.UnitTag,
-                            channelDataConfiguration.ConvertedUnitTag);
-                        conversionSucceeded = wasConversionSuccessful;
-                        if (conversionSucceeded)
-                        {
-                            // Each successful channel is written back into the caller's object at
-                            // once. If a later channel throws, the channels before it stay
-                            // converted.
-                            mutableVectorMeasurement.Update(channelName, convertedMeasurement);
-                        }
-                    }
-                    else
-                    {
-                        conversionSucceeded = true;
-                    }
-                }
-                else
-                {
-                    conversionSucceeded = false;
-                }
-
-                if (!conversionSucceeded)
-                {
-#nullable disable
                     // The list is created only on the first failure, so the usual all-success case
-                    // allocates nothing.
-                    if (invalidChannels == null)
-                    {
-                        invalidChannels = new List<string>(channelDataConfigurations.Count);
-                    }
-
-                    invalidChannels.Add(channelName);
-#nullable restore
+                    // does not need one.
+                    invalidChannels ??= new List<string>(channelConversions.Count);
+                    invalidChannels.Add(channelConversion.ChannelName);
                 }
             }
 
@@ -259,6 +204,10 @@
         }
 
         /// <summary>Convert a <see cref="IVectorMeasurement"/> to the units specified in the <see cref="IChannelDataConfiguration"/>s.</summary>
+        /// <remarks>
+        /// The vector measurement is only written to once every channel has been checked and converted. If checking or
+        /// converting any channel throws, the vector measurement is left as it was passed in.
+        /// </remarks>
         /// <param name="vectorMeasurement">A vector measurement to convert to units specified in the channel data configuration.</param>
         /// <param name="channelDataConfigurations">A dictionary of channel names to <see cref="IChannelDataConfiguration"/>s that define conversions for each channel.</param>
         /// <returns>A dictionary of channel names to bools indicating if conversion succeeded as well as the immutable vector measurement with conversions that were able to be applied.</returns>
@@ -273,7 +222,8 @@
             }
 
             // The cast throws InvalidCastException unless the instance also implements
-            // IMutableVectorMeasurement. The instance is converted in place and is not copied.
+            // IMutableVectorMeasurement. The instance is not copied: the converted channels are
+            // written into it after all of them have been converted.
             var (failures, convertedMeasurement) = TryConvert((IMutableVectorMeasurement)vectorMeasurement, channelDataConfigurations);
             var conversionSucceededDictionary = new Dictionary<string, bool>(channelDataConfigurations.Count);
 
@@ -611,6 +561,56 @@
             return m_unitDisplayPropertiesRepository.Value.GetDisplayProperties(unit.UnitTag);
         }
 
+        /// <summary>
+        /// Converts every configured channel of a vector measurement without writing to the vector measurement.
+        /// </summary>
+        /// <param name="mutableVectorMeasurement">The vector measurement to read the channels from.</param>
+        /// <param name="channelDataConfigurations">A dictionary of channel names to <see cref="IChannelDataConfiguration"/>s that define conversions for each channel.</param>
+        /// <returns>The outcome for each channel, in the order of <paramref name="channelDataConfigurations"/>.</returns>
+        /// <exception cref="NotSupportedException">Thrown when a configured channel does not exist in the vector measurement or when a unit needed for a conversion is not supported.</exception>
+        private IReadOnlyList<ChannelConversion> ConvertChannels(
+            IMutableVectorMeasurement mutableVectorMeasurement,
+            IReadOnlyDictionary<string, IChannelDataConfiguration> channelDataConfigurations)
+        {
+            // The database is read once, at the first channel that needs it, so that all channels
+            // of the vector are converted with the same unit definitions.
+            IUnitDatabaseDefinition? database = null;
+            var channelConversions = new List<ChannelConversion>(channelDataConfigurations.Count);
+            foreach (var kvp in channelDataConfigurations)
+            {
+                var channelName = kvp.Key;
+                var channelDataConfiguration = kvp.Value;
+                if (!mutableVectorMeasurement.Measurements.TryGetValue(channelName, out var measurement))
+                {
+                    throw new NotSupportedException($"The '{nameof(IVectorMeasurement)}' does not have an entry for {channelName}.");
+                }
+
+                // A channel with no value counts as failed even when it needs no conversion. Its
+                // units are not looked up.
+                if (measurement == null || !measurement.HasValue)
+                {
+                    channelConversions.Add(new ChannelConversion(channelName, false, null));
+                    continue;
+                }
+
+                if (!channelDataConfiguration.RequiresConversion)
+                {
+                    channelConversions.Add(new ChannelConversion(channelName, true, null));
+                    continue;
+                }
+
+                database ??= m_unitDatabaseSession.Database.Value;
+                var convertedMeasurement = ConvertMeasurement(
+                    database,
+                    measurement,
+                    channelDataConfiguration.UnitTag,
+                    channelDataConfiguration.ConvertedUnitTag);
+                channelConversions.Add(new ChannelConversion(channelName, convertedMeasurement != null, convertedMeasurement));
+            }
+
+            return channelConversions;
+        }
+
         private static double Convert(
             double value,
             IUnitDefinition startUnit,
@@ -624,6 +624,51 @@
             return siValue;
         }
 
+        /// <summary>
+        /// Converts a single measurement using the provided database.
+        /// </summary>
+        /// <param name="database">The <see cref="IUnitDatabaseDefinition"/> to retrieve the defined data.</param>
+        /// <param name="measurement">The measurement to convert.</param>
+        /// <param name="startUnitTag">The starting <see cref="UnitTag"/> of the conversion.</param>
+        /// <param name="endUnitTag">The ending <see cref="UnitTag"/> of the conversion.</param>
+        /// <returns>The converted measurement, or null when the measurement has no value or is NaN.</returns>
+        /// <exception cref="NotSupportedException">Thrown if either <paramref name="startUnitTag"/> or <paramref name="endUnitTag"/> are not supported.</exception>
+        private IMeasurement? ConvertMeasurement(
+            IUnitDatabaseDefinition database,
+            IMeasurement measurement,
+            UnitTag startUnitTag,
+            UnitTag? endUnitTag)
+        {
+            // The units are looked up first, so an unsupported unit throws even when the
+            // measurement has no value.
+            var (startUnit, endUnit) = GetUnits(database, startUnitTag, endUnitTag);
+            if (!measurement.HasValue)
+            {
+                return null;
+            }
+
+            // Units that match hand back the same measurement instance, not a copy.
+            if (startUnit.Matches(endUnit))
+            {
+                return measurement;
+            }
+
+            var value = measurement.AsDouble();
+            // A NaN value is logged and reported as a failure rather than being converted into
+            // another NaN.
+            if (double.IsNaN(value))
+            {
+                m_logger.Value.Log(
+                    LogSeverity.Warning,
+                    $"Failed to convert {measurement}.",
+                    nameof(TryConvert));
+                return null;
+            }
+
+            var convertedValue = Convert(value, startUnit, endUnit);
+            return m_measurementFactory.Create<double>(convertedValue, measurement.InferenceType);
+        }
+
         private static (double gain, double offset) GetConversion(
             IUnitDefinition startUnit,
             IUnitDefinition endUnit)
@@ -647,5 +692,27 @@
 
             return (gain, offset);
         }
+
+        /// <summary>
+        /// The outcome of converting one channel, held until every channel of the vector has been converted.
+        /// </summary>
+        private readonly struct ChannelConversion
+        {
+            public ChannelConversion(string channelName, bool succeeded, IMeasurement? replacement)
+            {
+                ChannelName = channelName;
+                Succeeded = succeeded;
+                Replacement = replacement;
+            }
+
+            public string ChannelName { get; }
+
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The measurement to write to the channel, or null when the channel failed or needs no conversion.
+            /// </summary>
+            public IMeasurement? Replacement { get; }
+        }
     }
 }
